Saving a case's model projections does not honour schedule or deck rows that are marked deleted but still sit in their segment's list. A stored row in that state is written back to the database and marked clean, and when everything under a segment is being inserted, the row is inserted as well. So a monthly value the user deleted survives the save.

Rows marked deleted should be removed from the database and from the list, or simply dropped if they were never stored for that segment. Such a mark alone should be enough for an existing projection's segments to be written.

Schedule and deck rows can reach a save as deleted in two ways: they have been taken out of their list and sit in its DeletedList, or they are still in the list with a Status of Delete. The present code handles the first way only. Both writers run over DeletedList and issue a delete for each entry, then walk the live list without asking whether a row there is meant to go.

In the deck writer this is plain to see. A row counts as an insert when insertAll is set, when its Status is Insert, or when its DeckSegId is not positive, and otherwise it is skipped only if it is Clean. A stored row marked Delete is none of these, so it falls through to the update of Model.ProjDeckSegment, and afterwards its Status becomes Clean. The schedule writer has the same shape: the row goes past the insert test, ends in the update of Model.ProjSchedSegment and is then stamped Clean. That last step makes it worse, because the user's intention is lost in memory too and a second save cannot repair it.

Take a segment with three stored schedule rows, ids 101, 102 and 103, where 102 is marked Delete. Today the save updates 102 with the values it already carries, marks it Clean and leaves three rows in the list and in the table. With the new check, 101 is treated as before, 102 is deleted by its id and taken out of the list, and 103 is handled next. Two rows remain in both places.

The insert-everything case goes wrong differently. Suppose a segment is written with insertAll and holds two deck rows, the second marked Delete with a DeckSegId of 55. Today insertAll makes both of them inserts, so the deleted value gets a fresh row. After the change only the first is inserted and the second is dropped from the list. No delete is sent for id 55, because under insertAll an id that is already set probably belongs to the segment the data was copied from, and removing that row would damage something this save does not own. The existing DeletedList loops already hold back under insertAll, so this follows the same rule.

I put the check inside the main loops instead of moving marked rows into DeletedList first. What the list class does on removal is probably to record the row in DeletedList, and relying on that for the deletion would tie correctness to a side effect. Deleting directly and then removing works either way. It does mean that DeletedList has to be cleared once more after the loop, otherwise a recorded row could be deleted a second time by the next save.

The deck loop is a foreach today, and removing from a list while enumerating it is not safe, so it has to become an index loop. Walking backwards would be the easy way to remove entries, but it would also reverse the order in which new rows are inserted and so the order of their generated ids. I keep both loops going forward and step the index back by one after a removal. In the example above, removing index 1 brings 103 into that position, and the next pass picks it up there.

There is one more gate to consider. For an existing projection, the segments are written only when the segment list reports ListDirty. Marking a row two levels down is a change of Status on that row, and whether it also raises the flag on the outer list still has to be checked. I do not want the deletion to hang on that, so the condition also looks for schedule or deck rows marked Delete. When it finds one, the segments are written just as they are for a dirty list.

I keep that extra condition to deletion marks. Widening it to every Status other than Clean would also change when inserted and changed rows are written, and that is a separate question from losing a deletion. A projection whose list is not dirty and which holds no marked rows skips its segments exactly as it does today. The scan tolerates a missing schedule or deck list, as both writers do.

The delete statements now have two callers each, the DeletedList loop and the main loop, so I move each into a small private method that takes the row. The SQL text and parameter names stay the same. The methods return early when the id is not positive, since such a row was never stored. For DeletedList entries without an id this saves a pointless statement. A marked row without an id, which today would be inserted, is now just dropped from the list.

Nothing changes for callers in terms of signatures. The load and save part of the class calls writeCaseProjections without arguments, and that stays valid. The graph query that selects schedule rows by ModelProjSegmentId should simply no longer find the rows a user has deleted. The summary on updateModelProjection says segments are written when any of them changed, so I extend it to mention the marked rows.

A test should save a projection with a marked row in the middle of three and check that the row is gone from the table and the list while its neighbours remain, once for schedule rows and once for deck rows. Two adjacent marked rows are worth a case as well, since that is where a mistake in stepping the index back would leave one behind.

Two further cases belong to the same set. One inserts a whole projection containing a marked row that carries an existing id, and checks that neither a new row appears nor the existing one disappears. The other marks a row while ListDirty is false and confirms that the save still removes it. A second save straight afterwards should send no further delete for the same row.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Updates a model projection row, then its segments when any of them changed.
+        /// Updates a model projection row, then its segments when any of them changed or holds
+        /// schedule or deck rows marked deleted.
         /// </summary>
         private void updateModelProjection(ref ModelProjectionStruc mpStruc, ref CaseProductProjectionStruc cppStruc, bool updateHasData)
         {
@@ -84,8 +85,29 @@
             phdAdo.AddInputParameter("InModelProjectionId", mpStruc.ModelProjectionId);
             phdAdo.ExecuteNonQuery("update Model.Projection set cumXProductId = @InCumXProductId, isPublished = @InIsPublished, " +
                 "label = @InLabel, startDate = @InStartDate, beginCum = @InBeginCum where (modelProjectionId = @InModelProjectionId)");
-            if (mpStruc.ProjSegmentList != null && mpStruc.ProjSegmentList.ListDirty)
+            if (mpStruc.ProjSegmentList != null && (mpStruc.ProjSegmentList.ListDirty || hasRowsMarkedDeleted(mpStruc.ProjSegmentList)))
                 writeProjSegments(ref mpStruc, false);
+        }
+
+        /// <summary>
+        /// True when a schedule or deck row of any of the segments is marked deleted.
+        /// </summary>
+        private static bool hasRowsMarkedDeleted(phdBaseListCl<ModelProjSegmentStruc> segs)
+        {
+            foreach (ModelProjSegmentStruc seg in segs)
+            {
+                if (seg.ModelProjSchedSegmentList != null)
+                {
+                    foreach (ModelProjSchedSegmentStruc sched in seg.ModelProjSchedSegmentList)
+                        if (sched.Status == RecordStatus.Delete) return true;
+                }
+                if (seg.DeckProjectionList != null)
+                {
+                    foreach (GraphSegmentDeckStruc deck in seg.DeckProjectionList)
+                        if (deck.Status == RecordStatus.Delete) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -217,15 +239,18 @@
             phdBaseListCl<ModelProjSchedSegmentStruc> list = seg.ModelProjSchedSegmentList;
             if (list == null) return;
             for (int k = 0; k < list.DeletedList.Count && !insertAll; k++)
-            {
-                phdAdo.clearParameters();
-                phdAdo.AddInputParameter("InModelProjSchedSegmentId", list.DeletedList[k].ModelProjSchedSegmentId);
-                phdAdo.ExecuteNonQuery("delete from Model.ProjSchedSegment where (modelProjSchedSegmentId = @InModelProjSchedSegmentId)");
-            }
+                deleteSchedSegmentRow(list.DeletedList[k]);
             list.DeletedList.Clear();
             for (int i = 0; i < list.Count; i++)
             {
                 ModelProjSchedSegmentStruc sched = list[i];
+                if (sched.Status == RecordStatus.Delete)
+                {
+                    if (!insertAll) deleteSchedSegmentRow(sched);
+                    list.RemoveAt(i);
+                    i--;
+                    continue;
+                }
                 sched.ModelProjSegmentId = seg.ModelProjSegmentId;
                 if (insertAll || sched.Status == RecordStatus.Insert || sched.ModelProjSchedSegmentId <= 0)
                 {
@@ -244,6 +269,18 @@
                 sched.Status = RecordStatus.Clean;
                 list[i] = sched;
             }
+            list.DeletedList.Clear();
+        }
+
+        /// <summary>
+        /// Deletes one schedule row; a row that was never stored has nothing to delete.
+        /// </summary>
+        private void deleteSchedSegmentRow(ModelProjSchedSegmentStruc sched)
+        {
+            if (sched.ModelProjSchedSegmentId <= 0) return;
+            phdAdo.clearParameters();
+            phdAdo.AddInputParameter("InModelProjSchedSegmentId", sched.ModelProjSchedSegmentId);
+            phdAdo.ExecuteNonQuery("delete from Model.ProjSchedSegment where (modelProjSchedSegmentId = @InModelProjSchedSegmentId)");
         }
 
         /// <summary>
@@ -255,14 +292,18 @@
             phdBaseListCl<GraphSegmentDeckStruc> list = seg.DeckProjectionList;
             if (list == null) return;
             for (int k = 0; k < list.DeletedList.Count && !insertAll; k++)
-            {
-                phdAdo.clearParameters();
-                phdAdo.AddInputParameter("InModelProjDeckSegmentId", list.DeletedList[k].DeckSegId);
-                phdAdo.ExecuteNonQuery("delete from Model.ProjDeckSegment where (modelProjDeckSegmentId = @InModelProjDeckSegmentId)");
-            }
+                deleteDeckSegmentRow(list.DeletedList[k]);
             list.DeletedList.Clear();
-            foreach (GraphSegmentDeckStruc deck in list)
-            {
+            for (int i = 0; i < list.Count; i++)
+            {
+                GraphSegmentDeckStruc deck = list[i];
+                if (deck.Status == RecordStatus.Delete)
+                {
+                    if (!insertAll) deleteDeckSegmentRow(deck);
+                    list.RemoveAt(i);
+                    i--;
+                    continue;
+                }
                 deck.ProjectionSegId = seg.ModelProjSegmentId;
                 bool insert = insertAll || deck.Status == RecordStatus.Insert || deck.DeckSegId <= 0;
                 if (!insert && deck.Status == RecordStatus.Clean) continue;
@@ -284,6 +325,18 @@
                 }
                 deck.Status = RecordStatus.Clean;
             }
+            list.DeletedList.Clear();
+        }
+
+        /// <summary>
+        /// Deletes one deck row; a row that was never stored has nothing to delete.
+        /// </summary>
+        private void deleteDeckSegmentRow(GraphSegmentDeckStruc deck)
+        {
+            if (deck.DeckSegId <= 0) return;
+            phdAdo.clearParameters();
+            phdAdo.AddInputParameter("InModelProjDeckSegmentId", deck.DeckSegId);
+            phdAdo.ExecuteNonQuery("delete from Model.ProjDeckSegment where (modelProjDeckSegmentId = @InModelProjDeckSegmentId)");
         }
 
         #endregion write Projections
